On the promo list page, the only way to open a promo is the edit button on a single grid row. When someone has checked several promos and wants to review or correct them, they have to click each row's edit button one at a time. The toolbar should offer an edit action that opens the wizard for every checked promo at once, each loaded with its lines. It should open the same wizard, with the same title and the same window key, as the row button does today. Single-row edit and Add must behave exactly as they do now.

The page keeps its toolbar in the fields _btnSearch, _btnClear, _btnAdd, _btnDeleteTop and _btnExport. CreateButton fills them, and ButtonEnable turns them on or off together through a BeginInvoke on the dispatcher. The grid has a check box column for selection, and one toolbar action already works on the checked rows. btnDeleteTopClick calls _virtualNavigator.GetSelectedRow(false), casts the rows to SellPromoModel and sends them to the service in one call. Editing has no such bulk path. The only entry point is EditBtn_OnClick, wired to the _btnEditRow column, and it reads _virtualNavigator.CurrentItem. So the check boxes serve for deleting many promos but not for opening many.

EditBtn_OnClick has one more reason to be restructured. It builds a SellPromoFilter with WithLine true, IsOrLogic false and the current row's ID, and takes the first model returned by _service.GetSellPromos. It then branches on _sellPromoType to call ShowWindows with Wizard_SellPromoBuy or Wizard_SellPromoSell. The window key is the wizard type name followed by the ID. btnAddClick repeats that same type branch with a key ending in 0, a fresh SellPromoModel(_sellPromoType) and the Add titles instead of the Edit titles. A bulk edit would need the reload-with-lines step and the type branch a third time. I would rather give both steps one home each before adding the new entry point.

I plan two private helpers. LoadPromoWithLines takes a grid row and returns the fully loaded promo, or null. It holds exactly the filter EditBtn_OnClick builds today: WithLine true, IsOrLogic false, ID from the row, and the same null-conditional access and FirstOrDefault. OpenPromoWizard takes the model, the value for the window-key suffix and a flag for new versus existing. It makes the same ShowWindows call as today, with the same wizard type, client, item, bitmap and service. The title is the Add or Edit label for the page's type. Keeping the Buy and Sell branches as an if / else-if pair preserves today's behaviour: any other PromoType value opens nothing, as in both current handlers.

The key suffix parameter is typed as object. The type of SellPromoModel.ID matters nowhere except in string interpolation, and an object avoids committing to it. Interpolating a boxed value formats it the same way as the unboxed one. For ID 42 on the Buy page the key stays "Wizard_SellPromoBuy42", as the current comment says. Add passes 0, which still yields "Wizard_SellPromoBuy0" or "Wizard_SellPromoSell0". Any logic in ShowWindows that reuses a window by key therefore sees the same keys as before. That is probably how an already open promo is brought forward rather than opened twice, though I have not confirmed it.

EditBtn_OnClick then reads the current row once, passes it to LoadPromoWithLines and, if a model comes back, calls OpenPromoWizard with row.ID and false. Today the key uses _virtualNavigator.CurrentItem.ID read a second time. Nothing between the two reads changes the current item, so using the saved row gives the same value. btnAddClick reduces to a single OpenPromoWizard call with a new SellPromoModel(_sellPromoType), key 0 and true.

The new toolbar handler follows the shape of btnDeleteTopClick. It reads GetSelectedRow(false), casts to SellPromoModel and materialises a list. For each row it calls LoadPromoWithLines and opens the wizard for every promo that comes back. I considered building one filter that fetches all checked IDs in a single round trip, as the delete path sends one array. But the only key this file uses on SellPromoFilter is a single ID, and I do not want to guess at the filter's other capabilities. One call per checked promo matches what a user would otherwise trigger by hand, and the number of windows a person checks at once is small.

There is no confirmation popup. Delete asks through PopUp.ShowConfirmDelete because it is destructive. Opening windows is not, and no existing confirmation fits it. With zero checked rows the handler simply returns, rather than showing an empty confirmation the way delete does.

A promo that cannot be reloaded is skipped silently. This happens when the service returns null or an empty list, for example because someone else deleted it since the grid was filled. That matches the current single-row rule, "no window opens". The only error label the file uses is DeleteError, which would be misleading here, so I add no new message.

The new button needs a field, because ButtonEnable switches the whole toolbar together and the new action must be disabled during a search like the others. I declare a private Button field next to the other private fields. AddButton evidently returns a Button, since the existing fields use IsDefault and Click on its result. The other toolbar fields are probably declared in the base class, and I leave them alone. The button goes right after Add, with the Edit_Img image already used by the row button. For its text I take the page's Edit title: EditSellPromoSell on the Sell page, EditSellPromoBuy otherwise. No plain edit label appears in this file, and those two are already used for the wizard titles.

ButtonEnable gains one line inside its existing BeginInvoke. Search and btnClearClick therefore disable and re-enable the new button along with the rest, without any change of their own. The new button is created in CreateButton before any search can run, so ButtonEnable never meets it unset.

Several comments describe the old layout and would become false. The class header says Add and Edit open a wizard and should also mention the checked-row edit from the toolbar. The CreateButton comment counts five buttons switched together, and that becomes six. InitColumnsBinding says the edit and delete row buttons act on CurrentItem and not on checked rows. That remains true for the row buttons, but I add that the toolbar counterparts work on the checked rows. GetFilter contrasts the list's WithLine false with EditBtn_OnClick asking for WithLine true, and now the reload with lines lives in LoadPromoWithLines. OnDispose lists EditBtn_OnClick among the members that must not run after disposal, and the toolbar edit handler belongs on that list too.

For edge cases: on a disposed page _virtualNavigator is null, and the new handler touches it without a check, like the delete handlers. The OnDispose comment keeps stating that these handlers must not run then, and I do not add a use-after-dispose guard. A Sell page never builds the supplier combo, and the new path does not touch it. If the same promo's window is already open, ShowWindows receives the same key as a row click would give. Whatever it does for a repeated row click, it will do here.

Take an example. On the Buy page with promos 7 and 42 checked, pressing the new button runs GetSellPromos twice, with ID 7 and with ID 42, both with WithLine true. It then opens "Wizard_SellPromoBuy7" and "Wizard_SellPromoBuy42" with the EditSellPromoBuy title. Today the same goal takes two separate row clicks with two separate row selections. With nothing checked, the button does nothing. Clicking the row edit button on promo 42 still produces one reload and one window keyed "Wizard_SellPromoBuy42", unchanged from now.

A test should check three things. Add still opens key 0 with the Add title on both page types. Row edit and toolbar edit produce identical keys and titles for the same promo. A checked promo that the service no longer returns is skipped while the others still open. It should also check that ButtonEnable(false) disables the new button along with the five existing ones.

@@ -3,9 +3,10 @@
  * toolbar and a virtualized grid. The constructor builds a Service and a SellPromoProvider and
  * hands the provider GetFilter as a callback, so each refresh of the VirtualRepeater reads the
  * filter controls as they are at that moment. Search disables the toolbar, refreshes the repeater
- * and enables the toolbar again, while Clear resets the filters and empties the grid. Add and Edit
- * open a wizard window chosen by promo type, and both delete paths go through the service and then
- * reload the list. For Buy, the supplier array loaded for the filter combo is reused by the grid's
+ * and enables the toolbar again, while Clear resets the filters and empties the grid. Add, the row
+ * edit button and the toolbar edit button open a wizard window chosen by promo type; the toolbar
+ * edit opens one wizard per checked row. Both delete paths go through the service and then reload
+ * the list. For Buy, the supplier array loaded for the filter combo is reused by the grid's
  * supplier column.
  */
 using System;
@@ -52,6 +53,7 @@
         private readonly ClientManagerService _client;
         private readonly PromoType _sellPromoType;
         private SupplierModel[] _suppliers;
+        private Button _btnEditTop;
 
         /// <summary>
         /// The title and image come from the promo type: Sell gets the sell-promo labels, and any
@@ -84,7 +86,7 @@
 
         protected override void CreateButton(WrapPanel wrapPanel)
         {
-            // The button fields are kept because ButtonEnable switches all five of them on or off
+            // The button fields are kept because ButtonEnable switches all six of them on or off
             // together. IsDefault lets the Enter key start a search.
             _btnSearch = wrapPanel.AddButton(Labels.Search, Labels.Search_Img, ButtonDictionary.Top_Toolbar_Right);
             _btnSearch.Click += btnSearchClick;
@@ -95,6 +97,13 @@
 
             _btnAdd = wrapPanel.AddButton(Labels.Add, Labels.Add_Img, ButtonDictionary.Top_Toolbar_Right);
             _btnAdd.Click += btnAddClick;
+
+            // Opens the edit wizard for every checked row. The text is the page's own edit title,
+            // so the Sell page reads "edit sell promo" and the Buy page "edit buy promo".
+            _btnEditTop = wrapPanel.AddButton(
+                _sellPromoType == PromoType.Sell ? Labels.EditSellPromoSell : Labels.EditSellPromoBuy,
+                Labels.Edit_Img, ButtonDictionary.Top_Toolbar_Right);
+            _btnEditTop.Click += btnEditTopClick;
 
             _btnDeleteTop = wrapPanel.AddButton(Labels.Delete, Labels.Delete_Img, ButtonDictionary.Top_Toolbar_Right);
             _btnDeleteTop.Click += btnDeleteTopClick;
@@ -175,7 +184,8 @@
             gridView.Columns.Add(new DataGridCheckBoxColumnCustom("Expired", Labels.Expired, new DataGridLength(1, DataGridLengthUnitType.Star), true, false,gridView));
 
             // The edit and delete row buttons both act on the repeater's CurrentItem, not on the
-            // checked rows.
+            // checked rows. Their toolbar counterparts (btnEditTopClick, btnDeleteTopClick) act
+            // on the checked rows instead.
             _btnEditRow = new DataGridColumnButtonCustom(Labels.Edit_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel));
             gridView.Columns.Add(_btnEditRow);
             _btnEditRow.OnClick += EditBtn_OnClick;
@@ -251,8 +261,8 @@
                 }
             });
 
-            // The list asks for promos with WithLine false, while EditBtn_OnClick asks for a
-            // single promo with WithLine true before opening it.
+            // The list asks for promos with WithLine false, while LoadPromoWithLines asks for a
+            // single promo with WithLine true before either edit path opens it.
             var filter = new SellPromoFilter(_sellPromoType)
             {
                 WithLine = false,
@@ -279,6 +289,7 @@
                 _btnSearch.IsEnabled = enable;
                 _btnClear.IsEnabled = enable;
                 _btnAdd.IsEnabled = enable;
+                _btnEditTop.IsEnabled = enable;
                 _btnDeleteTop.IsEnabled = enable;
                 _btnExport.IsEnabled = enable;
             }));
@@ -366,32 +377,50 @@
 
         private void EditBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            var item = _virtualNavigator.CurrentItem;
-            // The promo is fetched again by ID with its lines, so the wizard gets the full record
-            // instead of the grid row. If the service returns null or finds no match, no window
-            // opens.
+            // The row button opens only the repeater's CurrentItem. If the service returns null
+            // or finds no match, no window opens.
+            var row = _virtualNavigator.CurrentItem;
+            var item = LoadPromoWithLines(row);
+
+            if (item != null)
+            {
+                OpenPromoWizard(item, row.ID, false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a promo again by the ID of a grid row, this time with its lines, so the wizard
+        /// gets the full record instead of the grid row (the list is loaded with WithLine false).
+        /// Returns null when the service returns nothing or finds no match.
+        /// </summary>
+        private SellPromoModel LoadPromoWithLines(SellPromoModel row)
+        {
             var filter = new SellPromoFilter(_sellPromoType)
             {
                 WithLine = true,
                 IsOrLogic = false,
-                ID = _virtualNavigator.CurrentItem.ID
+                ID = row.ID
             };
-            item = _service.GetSellPromos(filter)?.SellPromoModels.FirstOrDefault();
-
-            if (item != null)
-            {
-                if (_sellPromoType == PromoType.Buy)
-                {
-                    // The window key is the wizard type name followed by the ID. For example, ID
-                    // 42 on the Buy page gives "Wizard_SellPromoBuy42".
-                    ShowWindows(typeof(Wizard_SellPromoBuy), $"{nameof(Wizard_SellPromoBuy)}{_virtualNavigator.CurrentItem.ID}",
-                        _client, item, Labels.EditSellPromoBuy, Labels.SellPromo_Img.ToBitmap(), _service);
-                }
-                else if (_sellPromoType == PromoType.Sell)
-                {
-                    ShowWindows(typeof(Wizard_SellPromoSell), $"{nameof(Wizard_SellPromoSell)}{_virtualNavigator.CurrentItem.ID}",
-                        _client, item, Labels.EditSellPromoSell, Labels.SellPromo_Img.ToBitmap(), _service);
-                }
+            return _service.GetSellPromos(filter)?.SellPromoModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens the wizard that matches the page's promo type, with the Add or Edit title. The
+        /// window key is the wizard type name followed by keyId. For example, ID 42 on the Buy
+        /// page gives "Wizard_SellPromoBuy42", and a new promo (keyId 0) gives
+        /// "Wizard_SellPromoBuy0" or "Wizard_SellPromoSell0". Any other promo type opens nothing.
+        /// </summary>
+        private void OpenPromoWizard(SellPromoModel item, object keyId, bool isNew)
+        {
+            if (_sellPromoType == PromoType.Buy)
+            {
+                ShowWindows(typeof(Wizard_SellPromoBuy), $"{nameof(Wizard_SellPromoBuy)}{keyId}",
+                    _client, item, isNew ? Labels.AddSellPromoBuy : Labels.EditSellPromoBuy, Labels.SellPromo_Img.ToBitmap(), _service);
+            }
+            else if (_sellPromoType == PromoType.Sell)
+            {
+                ShowWindows(typeof(Wizard_SellPromoSell), $"{nameof(Wizard_SellPromoSell)}{keyId}",
+                    _client, item, isNew ? Labels.AddSellPromoSell : Labels.EditSellPromoSell, Labels.SellPromo_Img.ToBitmap(), _service);
             }
         }
 
@@ -425,20 +454,36 @@
             }
         }
 
+        private void btnEditTopClick(object sender, RoutedEventArgs e)
+        {
+            // GetSelectedRow(false) returns the checked rows, like in btnDeleteTopClick. Nothing
+            // is asked when no row is checked, because opening windows changes no data.
+            var rows = _virtualNavigator.GetSelectedRow(false).Cast<SellPromoModel>().ToList();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Each promo is fetched again with its lines and opened under the same key the row
+            // edit button would use. For example, 7 and 42 checked on the Buy page open
+            // "Wizard_SellPromoBuy7" and "Wizard_SellPromoBuy42". A promo the service no longer
+            // returns is skipped, and the others still open.
+            foreach (var row in rows)
+            {
+                var item = LoadPromoWithLines(row);
+                if (item != null)
+                {
+                    OpenPromoWizard(item, row.ID, false);
+                }
+            }
+        }
+
         private void btnAddClick(object sender, RoutedEventArgs e)
         {
-            if (_sellPromoType == PromoType.Buy)
-            {
-                // A new promo of the page's type is opened. The key ends in 0 because it has no ID
-                // yet, which gives "Wizard_SellPromoBuy0" or "Wizard_SellPromoSell0".
-                ShowWindows(typeof(Wizard_SellPromoBuy), $"{nameof(Wizard_SellPromoBuy)}{0}",
-                    _client, new SellPromoModel(_sellPromoType), Labels.AddSellPromoBuy, Labels.SellPromo_Img.ToBitmap(), _service);
-            }
-            else if (_sellPromoType == PromoType.Sell)
-            {
-                ShowWindows(typeof(Wizard_SellPromoSell), $"{nameof(Wizard_SellPromoSell)}{0}",
-                    _client, new SellPromoModel(_sellPromoType), Labels.AddSellPromoSell, Labels.SellPromo_Img.ToBitmap(), _service);
-            }
+            // A new promo of the page's type is opened. The key ends in 0 because it has no ID
+            // yet.
+            OpenPromoWizard(new SellPromoModel(_sellPromoType), 0, true);
         }
 
         private void btnClearClick(object sender, RoutedEventArgs e)
@@ -458,8 +503,8 @@
         protected override void OnDispose()
         {
             // After this, _virtualNavigator is null, so members that use it without a null check,
-            // such as Search, the delete handlers and EditBtn_OnClick, must not run on a disposed
-            // page.
+            // such as Search, the delete handlers, EditBtn_OnClick and btnEditTopClick, must not
+            // run on a disposed page.
             _virtualNavigator.Dispose();
             _virtualNavigator = null;
             _provider = null;
